On the Contacts page, the picture in the invitation dialog and the picture in each contact row are configured separately, although they are meant to behave the same. Placeholder, cache duration, retry count, downsampling, aspect and the converted image binding are all written out twice. Anyone who changes one of these has to find and repeat it in the other place, or the two pictures drift apart without warning. Please have these shared settings stated only once. Each picture must keep its present size, spacing, position and bindings, so that nobody using the page sees a difference.

The page builds two pictures of a person. One is `invitationImage` in the invitation dialog, the other is `icon` in the list row. Both are `CachedImage` controls with the same aspect, the same centring options, downsampling switched on, `cp_user_unknown.png` as both placeholders, a seven-day cache duration and one retry. Both also bind the source and the transformations to one path, with the converter stored under "transformer" used for the latter.

Only a few things really differ. The dialog picture asks for 120 by 120, has a margin of 20, and binds to `SelectedInvitation.ImageSource`. The row picture asks for 64 by 64, sets no margin, and binds to `ImageSource`. These differences sit in the middle of eight identical settings, so a reader has to compare the two initializers line by line to learn that they agree on the rest. Nothing keeps them in agreement either: raising the retry count in one leaves the other behind, and the compiler has no reason to complain.

The path is a smaller repetition inside each copy. It is written once for the source binding and again for the transformations binding. If one of the two were changed alone, the picture would load from one property while its transformations were worked out from another. Taking the path once and using it for both bindings rules that mistake out.

So I want one private method, `CreatePersonImage`, that takes the binding path and a size and returns the finished control. A single size is enough, because width and height are equal in both places. The margin stays out of the signature: only the dialog needs one, and setting it on the returned control keeps the row call free of an argument that would mean nothing there. Grid placement also stays with each caller, since the dialog uses attached column properties and the row uses the four-number overload of `Children.Add`.

I considered a shared style in the page resources instead. It could carry the plain property values, but both bindings would still have to be written at each picture, because their paths differ, and those bindings are the part most easily got wrong. A style would also add another resource lookup to a page that already depends on resources being filled in time. A method covers values and bindings together and reads like the rest of this code-built layout.

The method cannot be static the way `Translate` is, because it reads `Resources["transformer"]` from the page. The ordering rule in the header comment therefore still holds: the resources must be filled before any picture is made. At present that comment says the dialog and each list row fetch the converter themselves, which stops being accurate once the method does it for them. I reword it to name the method, so that the rule points at the code that actually depends on it.

Taking the dialog as an example, the present lines give a control with `WidthRequest` and `HeightRequest` of 120, a `Margin` of 20, and both bindings on `SelectedInvitation.ImageSource`. Calling the method with that path and 120 gives the same size and bindings, and the next statement sets the margin of 20. For a row, the present lines give 64 by 64 with both bindings on `ImageSource` and no margin assigned. Calling with `ImageSource` and 64 gives exactly that, and the margin is again left at its default. The comment about the 64-unit icon beside the 40-unit name row stays true.

One detail does move. In the dialog, the bindings are now attached before the column and column span are set and before the margin is assigned. That has no effect, because the control is not yet in `infoGrid` at that point and has no inherited binding context from it. The source binding still comes before the transformations binding, as it does today in both places. In the row the sequence is unchanged: the picture is complete before it goes into the grid.

Nothing outside the page has to follow. The page is registered for navigation together with `ContactsViewModel`, and its constructor calls `InitializeComponent`, and neither depends on how a picture is put together. The view model properties behind the paths keep their names, and the new method is private, so no other class can come to rely on it.

A test worth having would create the page and check both pictures: sizes of 120 and 64, a margin of 20 only on the dialog picture, and equal cache duration, retry count and placeholders. It should also give a row a binding context with an `ImageSource` and check that source and transformations both follow it. That probably needs Xamarin.Forms initialised with mock platform services, which still has to be checked for this project. Failing that, opening the list and an invitation side by side is a reasonable manual check.

@@ -5,8 +5,8 @@
  * GroupItems under header labels toggled by IsLoading, IsRecordNotFound and
  * IsRecordNotFoundByFilter. A translucent overlay, visible while IsInvitationModalOpened is true,
  * presents SelectedInvitation and passes it to the accept and reject commands. Resources must be
- * filled before any image binding, since the dialog and each list row fetch the "transformer"
- * converter from them.
+ * filled before CreatePersonImage runs, since that method fetches the "transformer" converter
+ * from them for the dialog and each list row.
  */
 using ChatPointX.i18n;
 using Prism.Behaviors;
@@ -235,12 +235,126 @@
             infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var invitationImage = new FFImageLoading.Forms.CachedImage
+            var invitationImage = CreatePersonImage("SelectedInvitation.ImageSource", 120);
+            invitationImage.Margin = new Thickness(20);
+            Grid.SetColumn(invitationImage, 0);
+            Grid.SetColumnSpan(invitationImage, 2);
+            infoGrid.Children.Add(invitationImage);
+
+            infoGrid.Children.Add(new Label
+            {
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.White,
+                Text = Translate("UserName"),
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(3)
+            }, 0, 1);
+
+            infoGrid.Children.Add(new Label
+            {
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.White,
+                Text = Translate("CompanyName"),
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(3)
+            }, 0, 2);
+
+            infoGrid.Children.Add(new Label
+            {
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.White,
+                Text = Translate("InvitationDate"),
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(3)
+            }, 0, 3);
+
+            var groupNameLabel = new Label
+            {
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.White,
+                Margin = new Thickness(3),
+                MaxLines = 2,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            groupNameLabel.SetBinding(Label.TextProperty, "SelectedInvitation.GroupName");
+            infoGrid.Children.Add(groupNameLabel, 1, 1);
+
+            var descriptionLabel = new Label
+            {
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.White,
+                Margin = new Thickness(3),
+                MaxLines = 2,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            descriptionLabel.SetBinding(Label.TextProperty, "SelectedInvitation.Description");
+            infoGrid.Children.Add(descriptionLabel, 1, 2);
+
+            var createdDateLabel = new Label
+            {
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.White,
+                Margin = new Thickness(3),
+                MaxLines = 1
+            };
+            createdDateLabel.SetBinding(Label.TextProperty, "SelectedInvitation.CreatedDate");
+            infoGrid.Children.Add(createdDateLabel, 1, 3);
+
+            dialogContent.Children.Add(infoGrid);
+
+            var buttonBar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                BackgroundColor = Color.Transparent
+            };
+
+            var acceptButton = new Button
+            {
+                Text = Translate("Accept"),
+                FontSize = 16,
+                WidthRequest = 100,
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.FromHex("#FFFF33"),
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            acceptButton.SetBinding(Button.CommandProperty, "AcceptInvitationCommand");
+            acceptButton.SetBinding(Button.CommandParameterProperty, "SelectedInvitation");
+            buttonBar.Children.Add(acceptButton);
+
+            var rejectButton = new Button
+            {
+                Text = Translate("Reject"),
+                FontSize = 16,
+                WidthRequest = 100,
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.FromHex("#FFFF33"),
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+            rejectButton.SetBinding(Button.CommandProperty, "RejectInvitationCommand");
+            rejectButton.SetBinding(Button.CommandParameterProperty, "SelectedInvitation");
+            buttonBar.Children.Add(rejectButton);
+
+            dialogContent.Children.Add(buttonBar);
+            dialogFrame.Content = dialogContent;
+            dialogHolder.Children.Add(dialogFrame);
+            invitationOverlay.Content = dialogHolder;
+            rootGrid.Children.Add(invitationOverlay);
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// A square picture of a person. Source and transformations are both bound to sourcePath,
+        /// and the unknown-user picture stands in while loading and after an error.
+        /// </summary>
+        private FFImageLoading.Forms.CachedImage CreatePersonImage(string sourcePath, double size)
+        {
+            var image = new FFImageLoading.Forms.CachedImage
             {
                 Aspect = Aspect.AspectFill,
-                WidthRequest = 120,
-                HeightRequest = 120,
-                Margin = new Thickness(20),
+                WidthRequest = size,
+                HeightRequest = size,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 DownsampleToViewSize = true,
@@ -249,114 +363,10 @@
                 CacheDuration = TimeSpan.FromDays(7),
                 RetryCount = 1
             };
-            Grid.SetColumn(invitationImage, 0);
-            Grid.SetColumnSpan(invitationImage, 2);
-            invitationImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "SelectedInvitation.ImageSource");
-            invitationImage.SetBinding(FFImageLoading.Forms.CachedImage.TransformationsProperty,
-                new Binding("SelectedInvitation.ImageSource", converter: (IValueConverter)Resources["transformer"]));
-            infoGrid.Children.Add(invitationImage);
-
-            infoGrid.Children.Add(new Label
-            {
-                BackgroundColor = Color.Transparent,
-                TextColor = Color.White,
-                Text = Translate("UserName"),
-                FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(3)
-            }, 0, 1);
-
-            infoGrid.Children.Add(new Label
-            {
-                BackgroundColor = Color.Transparent,
-                TextColor = Color.White,
-                Text = Translate("CompanyName"),
-                FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(3)
-            }, 0, 2);
-
-            infoGrid.Children.Add(new Label
-            {
-                BackgroundColor = Color.Transparent,
-                TextColor = Color.White,
-                Text = Translate("InvitationDate"),
-                FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(3)
-            }, 0, 3);
-
-            var groupNameLabel = new Label
-            {
-                BackgroundColor = Color.Transparent,
-                TextColor = Color.White,
-                Margin = new Thickness(3),
-                MaxLines = 2,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            groupNameLabel.SetBinding(Label.TextProperty, "SelectedInvitation.GroupName");
-            infoGrid.Children.Add(groupNameLabel, 1, 1);
-
-            var descriptionLabel = new Label
-            {
-                BackgroundColor = Color.Transparent,
-                TextColor = Color.White,
-                Margin = new Thickness(3),
-                MaxLines = 2,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            descriptionLabel.SetBinding(Label.TextProperty, "SelectedInvitation.Description");
-            infoGrid.Children.Add(descriptionLabel, 1, 2);
-
-            var createdDateLabel = new Label
-            {
-                BackgroundColor = Color.Transparent,
-                TextColor = Color.White,
-                Margin = new Thickness(3),
-                MaxLines = 1
-            };
-            createdDateLabel.SetBinding(Label.TextProperty, "SelectedInvitation.CreatedDate");
-            infoGrid.Children.Add(createdDateLabel, 1, 3);
-
-            dialogContent.Children.Add(infoGrid);
-
-            var buttonBar = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                BackgroundColor = Color.Transparent
-            };
-
-            var acceptButton = new Button
-            {
-                Text = Translate("Accept"),
-                FontSize = 16,
-                WidthRequest = 100,
-                BackgroundColor = Color.Transparent,
-                TextColor = Color.FromHex("#FFFF33"),
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            acceptButton.SetBinding(Button.CommandProperty, "AcceptInvitationCommand");
-            acceptButton.SetBinding(Button.CommandParameterProperty, "SelectedInvitation");
-            buttonBar.Children.Add(acceptButton);
-
-            var rejectButton = new Button
-            {
-                Text = Translate("Reject"),
-                FontSize = 16,
-                WidthRequest = 100,
-                BackgroundColor = Color.Transparent,
-                TextColor = Color.FromHex("#FFFF33"),
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            rejectButton.SetBinding(Button.CommandProperty, "RejectInvitationCommand");
-            rejectButton.SetBinding(Button.CommandParameterProperty, "SelectedInvitation");
-            buttonBar.Children.Add(rejectButton);
-
-            dialogContent.Children.Add(buttonBar);
-            dialogFrame.Content = dialogContent;
-            dialogHolder.Children.Add(dialogFrame);
-            invitationOverlay.Content = dialogHolder;
-            rootGrid.Children.Add(invitationOverlay);
-
-            Content = rootGrid;
+            image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, sourcePath);
+            image.SetBinding(FFImageLoading.Forms.CachedImage.TransformationsProperty,
+                new Binding(sourcePath, converter: (IValueConverter)Resources["transformer"]));
+            return image;
         }
 
         private static string Translate(string key)
@@ -378,22 +388,7 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            var icon = new FFImageLoading.Forms.CachedImage
-            {
-                Aspect = Aspect.AspectFill,
-                WidthRequest = 64,
-                HeightRequest = 64,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                DownsampleToViewSize = true,
-                ErrorPlaceholder = "cp_user_unknown.png",
-                LoadingPlaceholder = "cp_user_unknown.png",
-                CacheDuration = TimeSpan.FromDays(7),
-                RetryCount = 1
-            };
-            icon.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "ImageSource");
-            icon.SetBinding(FFImageLoading.Forms.CachedImage.TransformationsProperty,
-                new Binding("ImageSource", converter: (IValueConverter)Resources["transformer"]));
+            var icon = CreatePersonImage("ImageSource", 64);
             // Left 0, right 1, top 0, bottom 2 puts the 64-unit icon in column 0 across both rows,
             // beside the 40-unit name row and the flexible description row.
             grid.Children.Add(icon, 0, 1, 0, 2);
